Special offer rows ignore how many units an offer contains for some rewards. Three units of an energy item show the energy of one, several units of a currency item show one unit's amount, and a hero the player already owns turns into the pieces for a single copy however many are offered. Players therefore see less than the offer holds. These rows should show the total for all units. Offers of one unit, or with a quantity of zero or less, must look as they do today, existing calls must keep working, and very large totals must never turn negative.

The entry point for these rows takes an item and a quantity, and what happens to that quantity depends on the category. The hero and hero piece cases hand it on. The currency case does not: it passes ItemDB.CurrencyAmount(item.ID) as the number to show, and its own comment says the quantity argument is ignored. The energy case calls InstantiateAsEnergy with only the item, so the quantity is lost before any amount is worked out.

The third loss sits one step further in. InstantiateAsHero receives the quantity, but when the current user already owns the hero it goes down a branch that never reads it. That branch finds a summon key ID among the item's attributes, takes heroPiecesMin from the matching summon group, and builds a hero piece row from that number alone. Two copies of an owned hero therefore look exactly like one.

The common cause is that these three kinds of item carry an amount of their own. One unit of an energy item is worth some number of energy, and one unit of a currency item some number of coins or the like. The present code treats the amount per unit as if it were the amount for the whole row. That is right for a quantity of one and wrong for anything above it.

This matters because the quantity is really supplied. menu_IAPOffer passes an amount into InstantiateAsItem, and menu_ShopPackPreview uses the same method. An offer with several energy items would undersell itself on screen. I assume the grant itself hands out every unit, which is probably so, but it is worth checking before release, since the row should describe what the player gets.

The direct answer is to multiply the amount of one unit by the quantity in all three places. I want one small private helper for that, because the rule has details that should not drift apart between currency, energy and owned heroes. Three inline multiplications would be shorter, but each would need the same treatment of odd quantities and of large totals, and sooner or later one of them would miss it.

The first detail is a quantity of zero or less. Today an energy or currency item with quantity 0 still shows the amount of one unit, because the quantity is never consulted. A plain multiplication would turn that into 0 and change a row nobody asked to change. So the helper returns the amount per unit untouched whenever the quantity is one or less, which keeps those rows and the ordinary single unit rows as they are.

The second detail is size. Currency amounts can be large, and the product of two ints can wrap round to a negative number, which makes no sense as a reward. The helper multiplies as long and stops at int.MaxValue. I do not expect real offers to get there, but the cast costs nothing and removes a strange failure that this very multiplication would otherwise introduce.

For energy, take an item whose first attribute gives a val1 of 50 and a quantity of 3. Under the present lines InstantiateAsEnergy sets amount to 50 and passes 50 on to InstantiateAsGeneric. Under the new lines amount is still 50, but the value passed on is 150. With a quantity of 1 both give 50. An item that leaves amount at its starting value of 1 gives 3 for three units, which fits the comment that such an item counts as 1 energy.

For an owned hero, suppose heroPiecesMin is 10 and the quantity is 2. The present branch builds a hero piece row with 10, and the new one builds it with 20. If the item is null, or no attribute has a stringValA, the amount per copy is 0 today and stays 0, and multiplying it still gives 0. The attribute that wins also remains the last one with a non-empty value, so the same summon key is consulted as before.

I move the summon key lookup out of InstantiateAsHero into its own private method. With the multiplication added, the branch would otherwise mix three things: finding the key, reading the pieces for one copy, and scaling to the number of copies. Once the lookup answers only what one copy is worth, the branch reads as a single statement. The current local name imgString is also misleading, since the value is used as a summon key ID, so the moved code calls it that.

InstantiateAsEnergy is public, so its signature needs care. I add the quantity as an optional parameter with a default of 1, which means any call that passes only an item still compiles and still shows the energy of one unit. Currency needs no new parameter, because the scaling can happen where InstantiateAsItem already has both numbers. The public signature of InstantiateAsHero stays as it is; only the meaning of its quantity for an owned hero becomes complete.

I considered leaving the multiplication to the callers, but they cannot do it sensibly. The amount per unit is found in here, from ItemDB or from the item's attributes, and a caller holding an item and a count does not know which categories carry an amount. I also leave the optional maximum alone. It has its own meaning as the upper end of a range, and menu_IAPOffer already passes a third argument, so widening its use to more categories would change rows for a different reason.

Several comments state the old behaviour and have to change with it. The currency comment and the energy comment both say the quantity is ignored, and the quantity parameter of InstantiateAsItem has an empty description. I fill that one in, including what a quantity of one or less means for items with their own amount, because that is the part a reader would not guess. The explanation of the summon key moves along with the lookup it describes.

Tests should pin down each of the three categories with a quantity of 1 and of 3, checking that the first equals the amount per unit and the second is three times that. A quantity of 0 should match a quantity of 1 for all of them. An owned hero whose item has no summon key should still give 0 pieces for any quantity. One case with an amount near int.MaxValue and a quantity of 2 should give int.MaxValue. A call to InstantiateAsEnergy with the item alone confirms that the default holds.

@@ -20,7 +20,10 @@
     /// Chooses how to instatiate special offer item based on category
     /// </summary>
     /// <param name="item"></param>
-    /// <param name="quantity"></param>
+    /// <param name="quantity">
+    /// Number of units of the item. Items that carry an amount of their own (currency, energy,
+    /// owned heroes) show that amount times the quantity; one or less counts as a single unit.
+    /// </param>
     /// <param name="max"></param>
     /// <returns></returns>
     public static listItem_SpecialOfferItem InstantiateAsItem(GSItem item, int quantity = 1, int max = -1)
@@ -32,15 +35,16 @@
                 // least one attribute; FirstOrDefault on an empty list gives null, and reading
                 // val1 would then throw.
                 return InstantiateAsHero(GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault().val1), quantity, item);
-            // Currency uses ItemDB's sprite path and amount, ignoring the quantity argument.
+            // Currency uses ItemDB's sprite path, and its amount for every unit of the item.
             case (int)ItemCategory.Currency:
                 //special case to display currency icons with their respective amounts
-                return InstantiateAsGeneric(ItemDB.CurrencySpritePath(item.ID, false), ItemDB.CurrencyAmount(item.ID), item);
+                int currencyAmount = AmountForQuantity(ItemDB.CurrencyAmount(item.ID), quantity);
+                return InstantiateAsGeneric(ItemDB.CurrencySpritePath(item.ID, false), currencyAmount, item);
             case (int)ItemCategory.HeroPiece:
                 return InstantiateAsHeroPiece(GSCharacter.ByClassID(ClassDB.GetRankupItemClass(item.ID)), quantity);
             case 18:
-                // Items with category 18 are drawn by InstantiateAsEnergy, which ignores quantity.
-                return InstantiateAsEnergy(item);
+                // Items with category 18 are drawn by InstantiateAsEnergy, which totals all units.
+                return InstantiateAsEnergy(item, quantity);
             case 24:
                 string img;
                 if (item.img != null)
@@ -94,7 +98,13 @@
         return aListItem;
     }
 
-    public static listItem_SpecialOfferItem InstantiateAsEnergy(GSItem item)
+    /// <summary>
+    /// Shows the energy that all units of the item give together
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="quantity">Number of units of the item</param>
+    /// <returns></returns>
+    public static listItem_SpecialOfferItem InstantiateAsEnergy(GSItem item, int quantity = 1)
     {
         int amount = 1;
         // An item without attributes counts as 1 energy.
@@ -104,7 +114,7 @@
             amount = attr.val1;
         }
 
-        return InstantiateAsGeneric("UI_Eco_Energy", amount, item);
+        return InstantiateAsGeneric("UI_Eco_Energy", AmountForQuantity(amount, quantity), item);
     }
 
     public static listItem_SpecialOfferItem InstantiateAsHeroPiece(GSCharacter staticCharacter, int quantity)
@@ -116,31 +126,12 @@
 
     public static listItem_SpecialOfferItem InstantiateAsHero(GSCharacter staticCharacter, int quantity, GSItem aItem = null)
     {
-        // For an owned hero the amount comes from the last attribute with a non-empty stringValA.
-        // That value is read as a summon key ID whose summon group supplies heroPiecesMin, and
-        // with no such attribute the amount stays 0.
+        // An owned hero is shown as the hero pieces that all offered copies are worth together.
         if(BlitzHelper.currentUser.GetUnitByClassID(staticCharacter.classID) != null)
         {
             // If user has hero give back Hero Pieces
-            string imgString = null;
-            var heroPiecesAmount = 0;
-            if (aItem != null)
-            {
-                List<GSItemAttributes> allItemAttributes = DB.ItemDB.GetItemAttributes(aItem.ID);
-                foreach (var itemAttribute in allItemAttributes)
-                {
-                    if (!string.IsNullOrEmpty(itemAttribute.stringValA))
-                    {
-                        imgString = itemAttribute.stringValA;
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(imgString))
-            {
-                heroPiecesAmount = GSSummonGroup.BySummonGroupID(GSStaticData<GSSummonKey>.ByID(imgString).summonGroupID).heroPiecesMin;
-            }
-
-            return InstantiateAsHeroPiece(staticCharacter,heroPiecesAmount);
+            int heroPiecesAmount = AmountForQuantity(HeroPiecesPerCopy(aItem), quantity);
+            return InstantiateAsHeroPiece(staticCharacter, heroPiecesAmount);
         }
 
         listItem_SpecialOfferItem aListItem = Instantiate();
@@ -154,6 +145,46 @@
         return aListItem;
     }
 
+    /// <summary>
+    /// Hero pieces that one copy of a hero item is worth when the hero is already owned
+    /// </summary>
+    private static int HeroPiecesPerCopy(GSItem aItem)
+    {
+        if (aItem == null)
+            return 0;
+
+        // The last attribute with a non-empty stringValA holds a summon key ID, and the summon
+        // group of that key supplies heroPiecesMin. With no such attribute the copy is worth 0.
+        string summonKeyID = null;
+        List<GSItemAttributes> allItemAttributes = DB.ItemDB.GetItemAttributes(aItem.ID);
+        foreach (var itemAttribute in allItemAttributes)
+        {
+            if (!string.IsNullOrEmpty(itemAttribute.stringValA))
+            {
+                summonKeyID = itemAttribute.stringValA;
+            }
+        }
+
+        if (summonKeyID == null)
+            return 0;
+
+        return GSSummonGroup.BySummonGroupID(GSStaticData<GSSummonKey>.ByID(summonKeyID).summonGroupID).heroPiecesMin;
+    }
+
+    /// <summary>
+    /// Total amount for several units of an item that carries an amount of its own
+    /// </summary>
+    private static int AmountForQuantity(int amountPerUnit, int quantity)
+    {
+        // A quantity of zero or less still shows the amount of a single unit.
+        if (quantity <= 1)
+            return amountPerUnit;
+
+        // Multiply as long so that a very large total stops at int.MaxValue instead of wrapping.
+        long total = (long)amountPerUnit * quantity;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
     private static listItem_SpecialOfferItem Instantiate()
     {
         // Calls the inherited UnityEngine.Object.Instantiate with the loaded prefab, since this
